Resetting a visual parameters group accepts only one default group. When that group is missing or not initialized, the values come straight from the metadata, even if a less specific set of defaults is available. Callers with several levels of defaults should be able to offer them all in order of preference and get the first usable one. Existing resets must behave as they do today.

ResetData makes a two-way choice. If defaultGroup is non-null and its IsInitialized is true, its values are copied into group and the method returns false. Otherwise the metadata is required, metadata.Reset fills the group and the method returns true. There is no room for a middle level: a caller with a specific default and a more general one has to test IsInitialized on the specific one before calling, which repeats a rule that belongs to this method. If the caller does not test, an uninitialized specific default sends the group directly to the metadata values and the general default is never considered.

I want a sibling method that takes a sequence of default groups, most preferred first, and passes the first usable one to ResetData. If none is usable it calls ResetData with null, which is already the path to the metadata. Copying, resetting and the meaning of the returned flag therefore stay in one place. That flag matters: the group builder in the UI stores it to know whether the reset came from the metadata, so the new entry point should answer the same question in the same way. The test for a usable default moves into a small private helper shared by both methods, so the two cannot drift apart.

I considered simply overloading ResetData with a sequence in the second position. A call that passes a literal null there would then fit both signatures and stop compiling, because neither a group nor a sequence of groups is the better match for null. A separate name, ResetDataByPriority, avoids that and tells the reader that order counts. I also prefer it to merging the levels value by value: a default group is taken whole today, and mixing values from two groups would be a different rule.

Take a specific default with IsInitialized false and a general one with IsInitialized true. Today, passing the specific one to ResetData gives the metadata values and true, and the general one plays no part. With ResetDataByPriority and both in that order, the specific one is skipped, the general one's values are copied and the result is false. If both are initialized, the specific one wins and the loop stops there. A single default passed to ResetData gives what it gives now, since the helper holds the very same condition.

Null entries in the sequence are skipped, so a caller need not filter out absent levels. An empty sequence ends at the metadata, while a null sequence is an argument error. As in ResetData, the metadata is only checked when it is actually needed. Tests should pin down the order of preference, the skipping of null and uninitialized entries, the fallback to metadata with true for an empty sequence, and a null metadata being accepted when one default is usable.

@@ -18,7 +18,7 @@
 			where TMetadata : class, IVisualParametersGroupMetadata<TGroup, TMetadataEnum>
 		{
 			QUAREVIAUtils.VerifyArgumentNotNull(group, "group");
-			if (defaultGroup != null && defaultGroup.IsInitialized)
+			if (IsUsableDefault(defaultGroup))
 			{
 				VisualParametersGroupBase.CopyValues(defaultGroup, group);
 				return false;
@@ -27,6 +27,37 @@
 			QUAREVIAUtils.VerifyArgumentNotNull(metadata, "metadata");
 			metadata.Reset(group);
 			return true;
+		}
+
+		/// <summary>
+		/// Fills <paramref name="group"/> with the values of the first of <paramref name="defaultGroups"/>
+		/// that is given and initialized, otherwise with the defaults of <paramref name="metadata"/>.
+		/// </summary>
+		/// <param name="group">The group to fill.</param>
+		/// <param name="defaultGroups">The default groups, the most preferred first; null entries are skipped.</param>
+		/// <param name="metadata">The metadata used when none of the default groups is usable.</param>
+		/// <returns>True when the values came from the metadata, false when from a default group.</returns>
+		public static bool ResetDataByPriority<TGroup, TMetadata, TMetadataEnum>(TGroup group, IEnumerable<TGroup> defaultGroups, TMetadata metadata)
+			where TGroup : VisualParametersGroupBase, new()
+			where TMetadata : class, IVisualParametersGroupMetadata<TGroup, TMetadataEnum>
+		{
+			QUAREVIAUtils.VerifyArgumentNotNull(group, "group");
+			QUAREVIAUtils.VerifyArgumentNotNull(defaultGroups, "defaultGroups");
+			foreach (var defaultGroup in defaultGroups)
+			{
+				if (IsUsableDefault(defaultGroup))
+					return ResetData<TGroup, TMetadata, TMetadataEnum>(group, defaultGroup, metadata);
+			}
+
+			return ResetData<TGroup, TMetadata, TMetadataEnum>(group, null, metadata);
+		}
+
+		/// <summary>
+		/// Tells whether <paramref name="defaultGroup"/> is given and initialized.
+		/// </summary>
+		private static bool IsUsableDefault(VisualParametersGroupBase defaultGroup)
+		{
+			return defaultGroup != null && defaultGroup.IsInitialized;
 		}
 
 		/// <summary>
